The interstitial handling only works when every load succeeds. If the first load fails, for example because the game starts offline, nothing ever asks again. Every later fail, complete or pause interstitial is then silently skipped for the rest of the session.

Showing an interstitial also starts loading a replacement while the first one is still on screen. The old ad object is never released, so every interstitial shown leaks one.

The manager should keep exactly one interstitial alive. It should load the next one once the player closes the current one, and keep retrying after failed loads at a reasonable pace. The retry pace should be tunable from the inspector.

Right now `Start` calls `RequestInterstitial`, which builds a fresh `InterstitialAd` for `InterstitialId`, stores it in the public `interstitial` field and calls `LoadAd`. Inside the class, `ShowInterstitial` is the only other place that touches it. If `IsLoaded()` is true, it calls `Show()` and then immediately calls `RequestInterstitial()` again. That is the whole lifecycle. There is no reaction to anything the SDK reports back.

Two things go wrong with that. The first is the failure case. Suppose the single load in `Start` fails. `IsLoaded()` stays false forever, and the only code path that would request a new ad sits inside the `if` that checks it. Every interstitial call from the level, play UI and train controller lands in `ShowInterstitial`: the fail ad, the complete ad and the pause ad all go there. Each one does nothing for the rest of the session. Take a game started in airplane mode, with connectivity returning a minute later. Under the present lines it shows zero interstitials until the app is restarted.

The second is the success case. `RequestInterstitial` overwrites `interstitial` with a new object while the one just shown is still on screen. The old object is never given `Destroy()`, so each shown interstitial leaves a native ad object behind. Loading the next ad while the current one is being displayed is also not how the SDK expects to be driven. The right moment to reload is after the player dismisses the ad.

The SDK already reports both moments through events on `InterstitialAd`: `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed`. So I subscribe to those three when building the ad in `RequestInterstitial`. `ShowInterstitial` then just shows the ad, and the reload moves to the close event. Before building a new ad, `RequestInterstitial` releases the old one. A small `ReleaseInterstitial` helper unsubscribes the three handlers, calls `Destroy()` and clears the field. That guarantees only one interstitial object exists at a time, and a dead object can no longer raise events into the manager.

The plugin does not promise to raise these events on Unity's main thread. Calling `LoadAd`, reading `Time` or starting a coroutine from a handler is therefore risky. Instead the handlers only set `volatile` flags: loaded, failed and closed. A new `Update` acts on them on the main thread. This keeps the handlers trivial. The manager is `DontDestroyOnLoad` and lives for the whole game, so an `Update` that does a few boolean checks per frame costs nothing worth worrying about.

For retries I prefer a growing delay over reloading immediately. When the device is offline, an instant retry would hammer the SDK every time a load fails. The two new public fields follow the existing PascalCase style of `BannerId` and the others. `InterstitialRetryDelay` defaults to 10 seconds and `MaxInterstitialRetryDelay` to 120. A private `retryDelay` starts at the first value in `Start`, because inspector values are applied by then. On each failure `Update` schedules `nextRequestTime` at `Time.unscaledTime + retryDelay` and doubles `retryDelay`, capped at the maximum. A successful load resets `retryDelay` to `InterstitialRetryDelay`.

I use unscaled time on purpose. The pause panel probably sets `Time.timeScale` to zero, and a retry scheduled on scaled time would stall for as long as the game is paused.

With the defaults, an offline start plays out like this. The load fails at time 0 and is retried at 10 seconds. It fails again and the next attempt comes 20 seconds later, then 40, then 80. After that it settles at 120-second intervals until a load succeeds. Under the present lines the same start gives one attempt and then nothing.

In the normal case, `ShowInterstitial` shows a loaded ad and nothing more happens until the player closes it. The closed flag then makes `Update` cancel any pending retry by setting `nextRequestTime` back to -1 and call `RequestInterstitial`. That destroys the shown ad and starts loading the next one. Previously the next load started while the first ad was still displayed, and the first was never destroyed.

A few edge cases need thought. Some code assigns `interstitial` directly to a bare `new InterstitialAd(InterstitialId)`, which has no handlers attached. That must keep compiling and behaving as before, so the field stays public and writable. `ShowInterstitial` still only checks `IsLoaded()` before showing, so on such an object it shows the ad as it does today. If such an object is later replaced by `RequestInterstitial`, `ReleaseInterstitial` destroys it. Unsubscribing handlers that were never added is harmless in C#. The only difference is that closing an injected ad will not trigger a reload, which is acceptable for an object the manager did not create.

A failure flag from a released instance cannot arrive later, because the handlers are removed before `Destroy()`. If closed and failed are somehow both set in one frame, the closed branch runs last and requests immediately, which is the sensible outcome. I also add an `OnDestroy` that calls `ReleaseInterstitial`, so the native object goes away if the manager itself is ever destroyed.

Nothing about the banners changes. `ShowBanner`, `ShowPanelAd`, `Replace`, `HideBanner` and `DestroyAllAds` keep their behaviour. `DestroyAllAds` deliberately does not touch the interstitial, because callers use it at scene transitions to clear banners and expect an interstitial to be ready afterwards. The three network-named wrapper methods still just forward to `ShowInterstitial`. The only visible difference to callers is that interstitials now keep arriving after a failed load. The class summary claims the interstitial is "always loaded ahead", which was never quite true, so I reword it to describe the close-and-retry behaviour. The new code needs `using System;` for `EventArgs` in the handler signatures.

A test should pin down several things. After a simulated failed load, a new request is made once the retry delay passes, and the delay doubles up to the cap on repeated failures. A successful load resets the delay. Closing a shown ad destroys it and leads to exactly one new request. `ShowInterstitial` no longer creates a new `InterstitialAd` at the moment it shows one.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
 /// <summary>
 /// Shows the game's ads through AdMob: one smart banner, one medium rectangle on the panel that
-/// asks for it, and an interstitial that is always loaded ahead. It lives for the whole game.
+/// asks for it, and one interstitial that is reloaded after it is closed and retried with a
+/// growing delay after a failed load. It lives for the whole game.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
@@ -17,6 +19,20 @@
     BannerView panelView;
     public InterstitialAd interstitial;
 
+    // Seconds to wait before asking again after an interstitial fails to load; doubles on each
+    // failure in a row up to MaxInterstitialRetryDelay and starts over once one loads.
+    public float InterstitialRetryDelay = 10f;
+    public float MaxInterstitialRetryDelay = 120f;
+
+    float retryDelay;
+    float nextRequestTime = -1f;
+
+    // The SDK may raise its events off the main thread, so the handlers only set these flags
+    // and Update acts on them.
+    volatile bool interstitialLoaded;
+    volatile bool interstitialFailed;
+    volatile bool interstitialClosed;
+
     void Awake()
     {
         Instance = this;
@@ -25,13 +41,70 @@
 
     void Start()
     {
+        retryDelay = InterstitialRetryDelay;
         RequestInterstitial();
     }
 
+    void Update()
+    {
+        if (interstitialLoaded)
+        {
+            interstitialLoaded = false;
+            retryDelay = InterstitialRetryDelay;
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            nextRequestTime = Time.unscaledTime + retryDelay;
+            retryDelay = Mathf.Min(retryDelay * 2f, MaxInterstitialRetryDelay);
+        }
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            nextRequestTime = -1f;
+            RequestInterstitial();
+        }
+        if (nextRequestTime >= 0f && Time.unscaledTime >= nextRequestTime)
+        {
+            nextRequestTime = -1f;
+            RequestInterstitial();
+        }
+    }
+
     void RequestInterstitial()
     {
+        ReleaseInterstitial();
         interstitial = new InterstitialAd(InterstitialId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+            return;
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoaded = true;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailed = true;
+    }
+
+    void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
     }
 
     void ShowBanner(AdPosition position)
@@ -107,10 +180,10 @@
 
     public void ShowInterstitial()
     {
+        // The next interstitial is requested once the player closes this one.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
-            RequestInterstitial();
         }
     }
 
@@ -129,4 +202,9 @@
     {
         ShowInterstitial();
     }
+
+    void OnDestroy()
+    {
+        ReleaseInterstitial();
+    }
 }
